Syncing two sets of related project settings is all or nothing. The counts of additions, updates, deletions and conflicts only reach the caller once the changes are already made, so nobody can check beforehand how many records a sync will delete or overwrite. Callers need a way to ask what a sync in a given direction would do. It must change no stored data, leave unsaved edits in both collections alone, and raise no progress events. Additions, updates and deletions should be counted only for sides that direction writes. Sync itself must behave as it does today.

Sync works out everything it is going to do before it does any of it. It fills eight lists, one for each kind of change on each side, copies their counts into the stats, writes them to the console and then goes straight on to mark rows as deleted, append rows and overwrite columns. All of this is one method body, so the planning result exists only as local variables. By the time a caller holds a SyncStats with real numbers in it, the saves have already run.

That is the whole gap. The information a user would want before agreeing to a sync is already computed at a clean point in the middle of the method, and it simply has no way out. The work is therefore mostly about cutting the method at that point, and not about writing a second comparison.

I do not want a separate counting routine that repeats the comparison rules. Two versions of what counts as a replacement or a conflict would drift apart, and a preview that disagrees with the sync is worse than none. Both paths have to go through the same scan, so the scan becomes a private method, BuildSyncPlan, which returns its eight lists in a small private class.

The other obvious route is a flag on Sync that returns just before the first deletion. It needs less code, but it puts a "do nothing" mode inside a method whose job is to write, and one misplaced line later would turn a preview into a real sync. With the stages split, PreviewSync never calls ApplySyncPlan at all, so no path leads from it to a save.

Sync keeps its signature and becomes the beginning it has now, followed by three steps: build the plan, create the stats from it, apply the plan. ApplySyncPlan takes over the rest of the body, including the closing stats and the final return, which is why it receives the stopwatch and the stats. That makes a long parameter list, but the closing code stays where it is and keeps its order. The synchronizer subscribes to SyncProgress and calls Sync on sibling collections with five arguments, and that shape stays valid here.

The next question is which objects the preview scans. The scan begins with GetDictionary on both sides, and the comment beside it says this calls LoadAll first. For a real sync that is accepted, but someone who previews and then cancels should not lose unsaved edits. So PreviewSync creates two collections of its own, gives each the connection of the caller's collection and scans those. The callers' instances are only asked for their connection and, on this side, for the destination name.

The price of that choice is that the preview compares all stored records. If a caller has put conditions on a collection's own query, Sync's reload probably honours them and the preview does not. Sharing the query object would tie one query to two collections, which I do not trust, so I say this plainly in the summary comment. The collections the synchronizer works with are probably unfiltered, though that still has to be checked.

Direction needs care. The stats today are taken straight from the lists, and their own comment says that the side that is not written is still counted. Sync has to go on reporting that, since callers may show those figures. For a preview it would be misleading, so PreviewSync empties the delete, add and replace lists of a side the direction does not write before the stats are created. The two tests it uses are the same direction tests that guard the apply loops.

Conflicts are different. The loops that copy them depend on whether a conflict collection is supplied and not on the direction, so the preview leaves both conflict lists alone. It does not take the conflict directive or the conflict collections either. Sync probably stops early when the directive asks for copies and a collection is missing, and a preview cannot foresee that, so its comment says it does not check those arguments.

An example with numbers helps. Say there are four records here and three there, two of them shared, no tombstones, and one shared record is clearly newer here. The scan gives AddToThisList one entry, AddToThatList two and ReplaceInThatList one. An Export through Sync reports RecordsAddedHere as 1, today and afterwards, although the loop that adds here does not run for Export. The preview for Export reports RecordsAddedHere 0, RecordsAddedThere 2 and RecordsUpdatedThere 1.

FinalRecordCount also deserves a real value, because a zero would look like an emptied table. Sync reports this side's count unless it is zero and otherwise the incoming count. The preview applies the same rule to projected counts, meaning current records minus planned deletions plus planned additions. In the Export example that is 4 - 0 + 0, so 4. For a Bidirectional run over the same data it is 4 - 0 + 1, so 5. If every record here is to be deleted and none added, the projection here is 0 and the incoming projection is reported.

Two smaller cases follow Sync's existing habits. A null incoming collection throws a NullReferenceException with the message "IncomingCollection cannot be null". An Import for which nothing is loaded from the incoming side returns stats holding only the collection name. The eight console totals stay inside the scan, so a preview writes them too, and they show the full plan before the direction is applied. No progress event is raised, because the scan raises none and the preview adds none.

SyncStats is passed into ApplySyncPlan and returned from it, and CreateSyncStats returns a value instead of filling in an argument. This way nothing depends on whether that type is a class or a struct. The apply loops themselves change only in where they read their lists from, so the order of the steps and the progress texts and counts are the same as now.

A test should first pin that a preview leaves things alone: make an unsaved edit here, preview in each direction, then check that the edit is still pending and that both stores hold the same rows as before. It should then preview and sync the same data Bidirectionally and require equal add, update, delete and conflict counts and an equal FinalRecordCount. Export and Import runs should show zeros on the side that is not written, while Sync still reports its full counts.

@@ -5,7 +5,8 @@
  * as deletions, then compares ModifiedOn values to plan additions and replacements in each
  * direction, and copies conflicting records into optional conflict collections. It then saves both
  * sides with isSyncSave set, so the Save override keeps the copied timestamps instead of stamping
- * the current time. The proxy stubs wrap entities and collections, including deleted rows, for
+ * the current time. PreviewSync runs the same scan on its own copies and saves nothing. The
+ * proxy stubs wrap entities and collections, including deleted rows, for
  * serialization and rebuild a collection from them.
  */
 using System;
@@ -282,6 +283,113 @@
             // reload it.
             if (this.syncProgressHandler != null) this.syncProgressHandler(this, new DALProgressEventArgs(this.Count, 0, "Beginning Sync Scan"));
 
+            SyncPlan plan = this.BuildSyncPlan(IncomingCollection);
+            syncStats = this.CreateSyncStats(plan, syncDirection);
+
+            return this.ApplySyncPlan(plan, syncStats, sw, IncomingCollection, syncDirection, conflictHereCollection, conflictThereCollection);
+        }
+
+        /// <summary>
+        /// Reports what Sync would do in the given direction without changing or saving anything.
+        /// Add, update and delete counts are zero for a side the direction does not write;
+        /// conflicts are counted on both sides. The scan runs on separate collections holding all
+        /// stored records, so unsaved edits and query conditions of the two collections are left
+        /// alone and not taken into account. The conflict arguments of Sync are not checked here.
+        /// </summary>
+        public SyncStats PreviewSync(RelatedProjectsSettingsCollection IncomingCollection, SyncDirection syncDirection)
+        {
+            System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
+            sw.Start();
+
+            SyncStats syncStats = new SyncStats();
+            syncStats.CollectionName = es.Destination;
+
+            if (IncomingCollection == null)
+                throw new NullReferenceException("IncomingCollection cannot be null");
+
+            // The scan reloads the collections it compares, so it gets its own instances.
+            RelatedProjectsSettingsCollection here = new RelatedProjectsSettingsCollection();
+            here.es.Connection = this.es.Connection;
+
+            RelatedProjectsSettingsCollection there = new RelatedProjectsSettingsCollection();
+            there.es.Connection = IncomingCollection.es.Connection;
+
+            // As in Sync, an import with no incoming data ends with empty stats.
+            if (syncDirection == SyncDirection.Import && there.LoadAll() == false)
+            {
+                return syncStats;
+            }
+
+            SyncPlan plan = here.BuildSyncPlan(there);
+
+            // Drop the planned changes for a side that this direction does not write.
+            if (syncDirection != SyncDirection.Bidirectional && syncDirection != SyncDirection.Import)
+            {
+                plan.ThisDeleteList.Clear();
+                plan.AddToThisList.Clear();
+                plan.ReplaceInThisList.Clear();
+            }
+
+            if (syncDirection != SyncDirection.Bidirectional && syncDirection != SyncDirection.Export)
+            {
+                plan.ThatDeleteList.Clear();
+                plan.AddToThatList.Clear();
+                plan.ReplaceInThatList.Clear();
+            }
+
+            syncStats = this.CreateSyncStats(plan, syncDirection);
+
+            // Same rule as Sync: this side's count unless it is zero.
+            int finalHere = here.Count - plan.ThisDeleteList.Count + plan.AddToThisList.Count;
+            int finalThere = there.Count - plan.ThatDeleteList.Count + plan.AddToThatList.Count;
+            syncStats.FinalRecordCount = finalHere != 0 ? finalHere : finalThere;
+
+            sw.Stop();
+            syncStats.ElapsedTime = sw.Elapsed;
+            return syncStats;
+        }
+
+        /// <summary>
+        /// The changes one scan found, per side and kind; nothing in it has been applied yet.
+        /// </summary>
+        private class SyncPlan
+        {
+            public List<RelatedProjectsSettings> ThisDeleteList;
+            public List<RelatedProjectsSettings> ThatDeleteList;
+            public List<RelatedProjectsSettings> AddToThisList;
+            public List<RelatedProjectsSettings> AddToThatList;
+            public List<RelatedProjectsSettings> ReplaceInThisList;
+            public List<RelatedProjectsSettings> ReplaceInThatList;
+            public List<RelatedProjectsSettings> ConflictsThisList;
+            public List<RelatedProjectsSettings> ConflictsThatList;
+        }
+
+        /// <summary>
+        /// Counts come straight from the plan lists, so when Sync runs an Import or Export the
+        /// side that is not written is still counted.
+        /// </summary>
+        private SyncStats CreateSyncStats(SyncPlan plan, SyncDirection syncDirection)
+        {
+            SyncStats syncStats = new SyncStats();
+            syncStats.CollectionName = es.Destination;
+            syncStats.RecordsAddedHere = plan.AddToThisList.Count;
+            syncStats.RecordsAddedThere = plan.AddToThatList.Count;
+            syncStats.RecordsConflictingHere = plan.ConflictsThisList.Count;
+            syncStats.RecordsConflictingThere = plan.ConflictsThatList.Count;
+            syncStats.RecordsDeletedHere = plan.ThisDeleteList.Count;
+            syncStats.RecordsDeletedThere = plan.ThatDeleteList.Count;
+            syncStats.RecordsUpdatedHere = plan.ReplaceInThisList.Count;
+            syncStats.RecordsUpdatedThere = plan.ReplaceInThatList.Count;
+            syncStats.SyncDirection = syncDirection;
+            return syncStats;
+        }
+
+        /// <summary>
+        /// Reloads both collections and their tombstones and works out the changes for each side
+        /// without applying any of them.
+        /// </summary>
+        private SyncPlan BuildSyncPlan(RelatedProjectsSettingsCollection IncomingCollection)
+        {
             // Eight plan lists, one per kind of change (delete, add, replace, conflict) per side;
             // the changes are applied only after all scans finish.
             List<RelatedProjectsSettings> ThisDeleteList = new List<RelatedProjectsSettings>();
@@ -430,21 +538,6 @@
             }
 
 
-            // STUFF TO SEE-------
-            syncStats.CollectionName = es.Destination;
-            // Counts come from the plan lists, so with Import or Export the side that is not
-            // written is still counted.
-            syncStats.RecordsAddedHere = AddToThisList.Count;
-            syncStats.RecordsAddedThere = AddToThatList.Count;
-            syncStats.RecordsConflictingHere = ConflictsThisList.Count;
-            syncStats.RecordsConflictingThere = ConflictsThatList.Count;
-            syncStats.RecordsDeletedHere = ThisDeleteList.Count;
-            syncStats.RecordsDeletedThere = ThatDeleteList.Count;
-            syncStats.RecordsUpdatedHere = ReplaceInThisList.Count;
-            syncStats.RecordsUpdatedThere = ReplaceInThatList.Count;
-            syncStats.SyncDirection = syncDirection;
-
-
             // TEST OUTPUT
             System.Console.WriteLine("ThisDeleteList = " + ThisDeleteList.Count);
             System.Console.WriteLine("ThatDeleteList = " + ThatDeleteList.Count);
@@ -455,6 +548,27 @@
             System.Console.WriteLine("ConflictsThis = " + ConflictsThisList.Count);
             System.Console.WriteLine("ConflictsThat = " + ConflictsThatList.Count);
 
+            SyncPlan plan = new SyncPlan();
+            plan.ThisDeleteList = ThisDeleteList;
+            plan.ThatDeleteList = ThatDeleteList;
+            plan.AddToThisList = AddToThisList;
+            plan.AddToThatList = AddToThatList;
+            plan.ReplaceInThisList = ReplaceInThisList;
+            plan.ReplaceInThatList = ReplaceInThatList;
+            plan.ConflictsThisList = ConflictsThisList;
+            plan.ConflictsThatList = ConflictsThatList;
+            return plan;
+        }
+
+        /// <summary>
+        /// Second half of Sync: writes the plan to the sides the direction allows, copies the
+        /// conflicts, saves both sides and completes the stats.
+        /// </summary>
+        private SyncStats ApplySyncPlan(
+          SyncPlan plan, SyncStats syncStats, System.Diagnostics.Stopwatch sw,
+          RelatedProjectsSettingsCollection IncomingCollection, SyncDirection syncDirection,
+          RelatedProjectsSettingsCollection conflictHereCollection, RelatedProjectsSettingsCollection conflictThereCollection)
+        {
             System.Console.WriteLine("Elapsed Time to scan for changes = " + sw.Elapsed.ToString());
             // Progress counter, reset before each phase so every phase reports its own position
             // against its own list size.
@@ -464,7 +578,7 @@
             {
                 // MarkAsDeleted only marks the rows; the deletions reach the store when Save runs
                 // at the end of Sync.
-                foreach (RelatedProjectsSettings delEntity in ThisDeleteList)
+                foreach (RelatedProjectsSettings delEntity in plan.ThisDeleteList)
                 {
                     RelatedProjectsSettings del = delEntity;
 
@@ -476,7 +590,7 @@
             if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Export)
             {
                 // Incoming-side deletions apply only for Bidirectional or Export.
-                foreach (RelatedProjectsSettings delEntity in ThatDeleteList)
+                foreach (RelatedProjectsSettings delEntity in plan.ThatDeleteList)
                 {
                     RelatedProjectsSettings del = delEntity;
 
@@ -490,11 +604,11 @@
             if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Import)
             {
                 // Step 3: Add the Changes
-                foreach (RelatedProjectsSettings addToCollEntity in AddToThisList)
+                foreach (RelatedProjectsSettings addToCollEntity in plan.AddToThisList)
                 {
                     RelatedProjectsSettings addToCollEntityTemp = addToCollEntity;
 
-                    if (this.syncProgressHandler != null) this.syncProgressHandler(this, new DALProgressEventArgs(AddToThisList.Count, i++, "Adding Items in This"));
+                    if (this.syncProgressHandler != null) this.syncProgressHandler(this, new DALProgressEventArgs(plan.AddToThisList.Count, i++, "Adding Items in This"));
 
                     // Every column, the primary key included, is copied, so the new row keeps the
                     // same RelProjSetGUID as its source.
@@ -509,11 +623,11 @@
             if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Export)
             {
                 i = 0;
-                foreach (RelatedProjectsSettings addToCollEntity in AddToThatList)
+                foreach (RelatedProjectsSettings addToCollEntity in plan.AddToThatList)
                 {
                     RelatedProjectsSettings addToCollEntityTemp = addToCollEntity;
 
-                    if (this.syncProgressHandler != null) this.syncProgressHandler(this, new DALProgressEventArgs(AddToThatList.Count, i++, "Adding Items in That"));
+                    if (this.syncProgressHandler != null) this.syncProgressHandler(this, new DALProgressEventArgs(plan.AddToThatList.Count, i++, "Adding Items in That"));
 
                     // Export-side additions go into IncomingCollection through its own AddNew.
                     RelatedProjectsSettings rec = IncomingCollection.AddNew();
@@ -527,11 +641,11 @@
             if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Import)
             {
                 i = 0;
-                foreach (RelatedProjectsSettings replaceInCollEntity in ReplaceInThisList)
+                foreach (RelatedProjectsSettings replaceInCollEntity in plan.ReplaceInThisList)
                 {
                     RelatedProjectsSettings replaceInCollEntityTemp = replaceInCollEntity;
 
-                    if (this.syncProgressHandler != null) this.syncProgressHandler(this, new DALProgressEventArgs(ReplaceInThisList.Count, i++, "Replacing Items in This"));
+                    if (this.syncProgressHandler != null) this.syncProgressHandler(this, new DALProgressEventArgs(plan.ReplaceInThisList.Count, i++, "Replacing Items in This"));
 
                     // Only non-key columns are overwritten. ModifiedOn is among them, so the newer
                     // timestamp carries over and is kept because Save runs with isSyncSave set.
@@ -547,11 +661,11 @@
             if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Export)
             {
                 i = 0;
-                foreach (RelatedProjectsSettings replaceInCollEntity in ReplaceInThatList)
+                foreach (RelatedProjectsSettings replaceInCollEntity in plan.ReplaceInThatList)
                 {
                     RelatedProjectsSettings replaceInCollEntityTemp = replaceInCollEntity;
 
-                    if (this.syncProgressHandler != null) this.syncProgressHandler(this, new DALProgressEventArgs(ReplaceInThatList.Count, i++, "Replacing Items in That"));
+                    if (this.syncProgressHandler != null) this.syncProgressHandler(this, new DALProgressEventArgs(plan.ReplaceInThatList.Count, i++, "Replacing Items in That"));
 
                     // Mirror of the step above, writing into IncomingCollection.
                     RelatedProjectsSettings rec = IncomingCollection.FindByPrimaryKey(replaceInCollEntityTemp.RelProjSetGUID.Value);
@@ -570,11 +684,11 @@
                 // Conflicts are copied whenever a conflict collection is given, whatever the
                 // direction or directive. A row already marked deleted has no readable current
                 // values, so its original values are copied instead.
-                foreach (RelatedProjectsSettings addToCollEntity in ConflictsThisList)
+                foreach (RelatedProjectsSettings addToCollEntity in plan.ConflictsThisList)
                 {
                     RelatedProjectsSettings addToCollEntityTemp = addToCollEntity;
 
-                    if (this.syncProgressHandler != null) this.syncProgressHandler(this, new DALProgressEventArgs(ConflictsThisList.Count, i++, "Updating Conflicts Tables"));
+                    if (this.syncProgressHandler != null) this.syncProgressHandler(this, new DALProgressEventArgs(plan.ConflictsThisList.Count, i++, "Updating Conflicts Tables"));
 
                     RelatedProjectsSettings rec = conflictHereCollection.AddNew();
                     foreach (esColumnMetadata col in addToCollEntityTemp.es.Meta.Columns)
@@ -592,11 +706,11 @@
             i = 0;
             if (conflictThereCollection != null)
             {
-                foreach (RelatedProjectsSettings addToCollEntity in ConflictsThatList)
+                foreach (RelatedProjectsSettings addToCollEntity in plan.ConflictsThatList)
                 {
                     RelatedProjectsSettings addToCollEntityTemp = addToCollEntity;
 
-                    if (this.syncProgressHandler != null) this.syncProgressHandler(this, new DALProgressEventArgs(ConflictsThatList.Count, i++, "Updating Conflicts Tables"));
+                    if (this.syncProgressHandler != null) this.syncProgressHandler(this, new DALProgressEventArgs(plan.ConflictsThatList.Count, i++, "Updating Conflicts Tables"));
 
                     RelatedProjectsSettings rec = conflictThereCollection.AddNew();
                     foreach (esColumnMetadata col in addToCollEntityTemp.es.Meta.Columns)
